Enumerating a metafile's records currently stores, for each record type, only the flags a record carried. Records of the same type share one property name, so the table shows which types occur but not how often, and a drawing with three polylines looks the same as one with three thousand.

Let callers of EnumerateMetafileRecords ask for the number of records of each type instead of the flags, through an extra boolean argument. Each type should then get one entry holding its total, in a predictable order. Calls that pass only the table and the metafile must keep storing flags as today.

The metafile enumeration hands every record to OnMetafileRecord, which turns the record type into a name and calls SetProperty with that name and the record's flags. The name depends on the type alone, so all records of one type go under the same name. Whatever SetProperty does with a repeated name, which is probably to replace the earlier value, the callback itself keeps no memory between records. Nothing in the class therefore knows how many records of a type went by, and that is usually the first thing someone wants when judging how heavy a metafile is.

Take a metafile that delivers EmfPolyline three times and EmfSelectObject twice, all with flags 0. Today the callback calls SetProperty five times, three times with EmfPolyline and 0, and twice with EmfSelectObject and 0. The reader learns that both types occur and nothing more. With counting requested, SetProperty is called twice, once with EmfPolyline and 3 and once with EmfSelectObject and 2. With counting not requested, the same five calls are made with the same values.

I keep the two-argument EnumerateMetafileRecords and have it forward false to a version that takes a third, boolean argument. The flags are existing output under existing names, so replacing them outright would change what a present caller gets. Storing both at once is no better: the count would need a second property name for each type, and the table would double in length for people who only want one of the two. The calls into this class that I know of from other files go to AddImageInfo, AddImageProperties and DescribeImage, so none of them is affected by the choice.

The tally belongs on the extractor instance, because that object already exists to carry state into the callback. A null tally means flags are stored, so the callback needs no separate mode field. The public constructor keeps its single table parameter, and the enumeration method assigns the tally right after constructing the extractor, before the callback delegate is used.

I could write a running count to the table from inside the callback, which would save the loop afterwards. That leans on SetProperty replacing an earlier value under the same name, and it costs one table write per record. Gathering the totals first and writing each once after the enumeration finishes avoids both. It also means that if the enumeration throws partway, no partial totals reach the table, whereas flags mode may already have stored some entries by then.

The tally is keyed by the property name the callback already computes, so both modes label a type identically. A type that is not a defined member still appears as its plain number, and two different unknown numbers stay separate. I use a sorted dictionary with ordinal comparison because a plain dictionary promises no enumeration order and a culture-sensitive sort could vary between machines. In the example, EmfPolyline comes before EmfSelectObject whichever record arrives first. For a name not seen yet, TryGetValue leaves the count at zero, so the first record makes it one. A metafile that delivers no records leaves the tally empty and adds no entries.

A few comments have to move with the behaviour. The class summary says instances carry only a table, the field comment says the table is written on each record, and the callback summary says the flags become the value. Each is true only for flags mode once counting exists, so I reword them. The callback still returns true in both branches, so enumeration runs through every record. The file also needs the generic collections namespace for the dictionary.

A test should build a small metafile with a known set of drawing calls, enumerate it with counting on, and check that a repeated type has its exact total and that each type appears once. It should also run the two-argument form on the same metafile and check that the stored values are the flags, matching a call that passes false. Comparing the order of the counted entries against an ordinal sort of their names pins down the last promise, provided the table keeps entries in the order they are set, which still has to be checked.

@@ -8,6 +8,7 @@
  * entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -17,16 +18,21 @@
 using ImagePropertiesDataTable = ZenviNex.ImageInfoDataSet.ImagePropertiesDataTable;
 
 /// <summary>
-/// Instances exist only to carry a table into the metafile record callback; every other member is
-/// static and takes the table as an argument.
+/// Instances exist only to carry a table and an optional record tally into the metafile record
+/// callback; every other member is static and takes the table as an argument.
 /// </summary>
 internal sealed class ImageInfoExtractor
 {
 	/// <summary>
-	/// Set once by the constructor and written on each metafile record that OnMetafileRecord
-	/// receives.
+	/// Set once by the constructor. OnMetafileRecord writes to it on each metafile record, unless
+	/// records are being counted.
 	/// </summary>
 	private readonly ImagePropertiesDataTable propertiesTable;
+	/// <summary>
+	/// Number of records seen so far under each record type name, or null when the record flags
+	/// are stored instead.
+	/// </summary>
+	private SortedDictionary<string, int> recordCounts;
 	public ImageInfoExtractor(ImagePropertiesDataTable table)
 	{
 		this.propertiesTable = table;
@@ -152,13 +158,25 @@
 		}
 	}
 	/// <summary>
+	/// Stores the flags of the metafile's records under their record type names.
+	/// </summary>
+	public static void EnumerateMetafileRecords(ImagePropertiesDataTable table, Metafile metafile)
+	{
+		ImageInfoExtractor.EnumerateMetafileRecords(table, metafile, false);
+	}
+	/// <summary>
 	/// The destination rectangle starts at the origin and spans the metafile's full width and
 	/// height. A Bitmap rendered from the metafile provides the Graphics that the enumeration runs
-	/// against. The metafile must be non-null because its Width is read first.
-	/// </summary>
-	public static void EnumerateMetafileRecords(ImagePropertiesDataTable table, Metafile metafile)
+	/// against. The metafile must be non-null because its Width is read first. When countRecords
+	/// is true, each record type gets one entry with its number of records instead of the flags.
+	/// </summary>
+	public static void EnumerateMetafileRecords(ImagePropertiesDataTable table, Metafile metafile, bool countRecords)
 	{
 		ImageInfoExtractor extractor = new ImageInfoExtractor(table);
+		if (countRecords)
+		{
+			extractor.recordCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+		}
 		int left = 0;
 		int top = 0;
 		int width = metafile.Width;
@@ -170,11 +188,18 @@
 		{
 			graphics.EnumerateMetafile(metafile, destRect, callback);
 		}
-	}
-	/// <summary>
-	/// The record type's name becomes the property name and the record flags become the value.
-	/// Records of the same type reuse one name. Returning true lets enumeration continue to the
-	/// next record.
+		if (countRecords)
+		{
+			foreach (KeyValuePair<string, int> entry in extractor.recordCounts)
+			{
+				ImageProperties.SetProperty(table, entry.Key, entry.Value);
+			}
+		}
+	}
+	/// <summary>
+	/// The record type's name becomes the property name. The record flags become the value, or the
+	/// record is only added to the tally when there is one. Records of the same type reuse one
+	/// name. Returning true lets enumeration continue to the next record.
 	/// </summary>
 	private bool OnMetafileRecord(EmfPlusRecordType recordType, int flags, int dataSize, IntPtr data, PlayRecordCallback callbackData)
 	{
@@ -182,6 +207,14 @@
 		// Enum.ToObject followed by Convert.ToString yields the member name, or the plain number
 		// when the record type is not a defined member.
 		string propertyName = Convert.ToString(Enum.ToObject(typeof(EmfPlusRecordType), recordType));
+		if (this.recordCounts != null)
+		{
+			// TryGetValue leaves the count at zero for a name that has not been seen yet.
+			int count;
+			this.recordCounts.TryGetValue(propertyName, out count);
+			this.recordCounts[propertyName] = count + 1;
+			return true;
+		}
 		ImageProperties.SetProperty(table, propertyName, flags);
 		return true;
 	}
